On the profile screen, each row in the two top lists has a small red "X". One tap on it deletes the item right away. There is no chance to back out. The target is a single bold character, so a slightly off tap while reaching for the row's selection mark can remove something the user meant to keep.

Tapping the "X" should first ask whether to remove that item, naming it the way the row shows it, such as "#vegan". The item is removed only if the user accepts. Cancelling leaves the list as it was. Selecting items must keep working exactly as today.

Today the row template gives the delete label a TapGestureRecognizer. Its Command is bound to "BindingContext.OnDeleteTopList" with the page as source, and its CommandParameter is bound to ".". A tap therefore goes straight to the view model's delete command with the row's item. Nothing in the page stands between the tap and the removal. The label is only the text "X" and sits right next to the selection grid in the row, so a mis-tap costs the user an item and there is no undo.

The fix belongs in the page, not the view model. Asking the user is a UI concern, and the page already owns the row template and can call DisplayAlert. I want the view model's command to keep its exact meaning: when it runs, it deletes. The page only decides whether to run it.

The first question is how the page gets hold of the command. One option is to keep the recognizer's Command binding and add a Tapped handler. That does not work, because the recognizer would run the command and raise Tapped on the same tap, so the item would be gone before the dialog appears. Another option is to cast BindingContext to YourInfoViewModel and read the property directly. That ties the page to the property's concrete type, which I would rather not assume. A private BindableProperty of type ICommand on the page, bound with the path "OnDeleteTopList", is cleaner. That binding resolves against the page's own BindingContext, which is the YourInfoViewModel set in the constructor, so it follows the view model the same way the old template binding did. The property is private, so no other code sees a new name.

In the template, the delete recognizer loses its Command binding and keeps the CommandParameter binding to ".". When Tapped fires, the TappedEventArgs carries that parameter, which is the row's item. This is the same value the command received before. The handler also needs a readable name for the question. The factory lambda has already built nameLabel for the same row, and its Text is bound to Name with the format "#{0}". Capturing that label in the closure gives the exact text the user sees, for example "#vegan". I don't need to know the item's type or reflect over it.

The handler is an async void method on the page, because DisplayAlert returns a Task of bool. Before showing anything, it reads the command and checks CanExecute(item). If the command is missing or refuses, the handler returns without a dialog. This matches the old behaviour, where the recognizer runs the command only when CanExecute allows it. Asking to delete something that then would not be deleted would be misleading.

Two quick taps on the "X" should not stack two dialogs. A private flag is set while a confirmation is open. A second tap during that time is ignored, and a finally block clears the flag whether the user accepts, cancels, or DisplayAlert throws. This guard exists only because of the dialog, so it belongs to this feature and is not a general hardening.

After the user accepts, the handler reads DeleteTopListCommand again and checks CanExecute again before calling Execute(item). The dialog is modal, but the view model can still change its state while it is open. Checking again keeps the final decision with the command, as before.

For the message, the name goes through string.Format into a question. A row whose Name is null or empty probably shows either nothing or just "#". Neither reads well inside a sentence, so in that case the handler uses a general wording that does not mention a name. The texts are constants at the top of the class. I wrote them in Spanish, because the page's analytics event name is Spanish and the app probably targets that audience. They could move into resources later without touching the logic.

Example: the row for Name "vegan" shows "#vegan". Under the present lines, tapping "X" runs OnDeleteTopList with that item at once and the row disappears. Under the new lines, the same tap opens a dialog titled "Eliminar" with the message "¿Quieres eliminar #vegan de tu lista?" and the buttons "Eliminar" and "Cancelar". Choosing "Cancelar" returns false and nothing else happens. Choosing "Eliminar" runs the same command with the same item, and the row disappears as it does today.

Second example: an item with an empty Name. The label shows "#", the check treats a trimmed "#" as no name, and the dialog asks "¿Quieres eliminar este elemento de tu lista?". If the view model's CanExecute returns false for an item, neither version does anything visible: the old recognizer skips Execute, and the new handler never opens the dialog.

Selection stays exactly as it is. The select recognizer keeps both of its bindings, and nothing else in the template changes. The row layout, triggers and resource lookups are untouched. The constructor gains one SetBinding call next to the BindingContext assignment. The order does not matter, because the binding updates whenever the context is set.

Several comments have to follow the new behaviour. The header at the top currently says every row sends its taps to commands with the item as the parameter. That is no longer true for delete, so it will say that a delete tap asks first. The constructor comment about the row templates reaching the view model through the page gets a note that delete now goes through the page's own binding. The doc comment on CreateTopListItemTemplate gains a sentence about the confirmation. A new using for System.Windows.Input provides ICommand.

Callers that wait until Shell.Current.CurrentPage is YourInfoPage are unaffected. The type name, its constructor and its appearance handling stay the same. A UI test should pin down three things: tapping "X" shows a dialog naming the item, cancelling keeps the item in the list, and accepting removes it. A fourth useful case is that a second tap while the dialog is open does not open another one. Selecting a row should still toggle IsSelected without any dialog.

@@ -2,9 +2,12 @@
  * Builds a profile screen that binds to a new YourInfoViewModel and passes appearance and
  * disappearance on to it. The main grid picks a recipe or tip template per item through a
  * selector. Two bindable lists share rows built in code. Each row binds to the item's Padding,
- * IsSelected and Name, and sends its taps to commands on the page's view model with the item as
- * the parameter. Styles and fonts come from page resources first, then from application resources.
+ * IsSelected and Name, and sends its selection taps to a command on the page's view model with the
+ * item as the parameter. A tap on a row's delete mark first asks the user to confirm, and only then
+ * runs the view model's delete command with the item. Styles and fonts come from page resources
+ * first, then from application resources.
  */
+using System.Windows.Input;
 using Caldeno.Models;
 using Caldeno.ViewModels;
 using Caldeno.Views.Navigation.Templates;
@@ -26,6 +29,30 @@
 
         private readonly DataTemplate tipsItemTemplate = new DataTemplate(() => new TipsYourInfoTemplate());
 
+        /// <summary>
+        /// Texts of the dialog shown before a top list item is removed. The message takes the name
+        /// as the row shows it, for example "#vegan".
+        /// </summary>
+        private const string DeleteConfirmTitle = "Eliminar";
+        private const string DeleteConfirmMessage = "¿Quieres eliminar {0} de tu lista?";
+        private const string DeleteConfirmFallbackMessage = "¿Quieres eliminar este elemento de tu lista?";
+        private const string DeleteConfirmAccept = "Eliminar";
+        private const string DeleteConfirmCancel = "Cancelar";
+
+        /// <summary>
+        /// Holds the view model's delete command, bound on the page itself, so the confirmation
+        /// dialog can run it once the user accepts.
+        /// </summary>
+        private static readonly BindableProperty DeleteTopListCommandProperty = BindableProperty.Create(
+            nameof(DeleteTopListCommand), typeof(ICommand), typeof(YourInfoPage));
+
+        /// <summary>
+        /// True while a delete confirmation is open, so further taps do not stack more dialogs.
+        /// </summary>
+        private bool isConfirmingDelete;
+
+        private ICommand DeleteTopListCommand => (ICommand)GetValue(DeleteTopListCommandProperty);
+
         public YourInfoPage()
         {
             App.TabSelected = Tabs.Profile;
@@ -35,8 +62,10 @@
             grid.ItemTemplate = new YourInfoTemplateSelector { Recipe = recipeGridItemTemplate, Tip = tipsItemTemplate };
             BindableLayout.SetItemTemplate(topsList1, CreateTopListItemTemplate());
             BindableLayout.SetItemTemplate(topsList2, CreateTopListItemTemplate());
-            // The row templates bind to BindingContext on the page itself, so their tap commands
-            // follow this view model rather than the row's item.
+            // The row templates bind to BindingContext on the page itself, so their select command
+            // follows this view model rather than the row's item. The delete command is reached the
+            // same way, through a binding on the page, so a confirmation can come before it runs.
+            SetBinding(DeleteTopListCommandProperty, "OnDeleteTopList");
             BindingContext = new YourInfoViewModel();
         }
         protected override void OnAppearing()
@@ -59,6 +88,7 @@
         /// <summary>
         /// Each call returns a separate template, so each list gets its own instance with the same
         /// layout: the selection mark and name sit in column 0 and the delete label in column 1.
+        /// Tapping the delete label asks the user to confirm before the item is removed.
         /// </summary>
         private DataTemplate CreateTopListItemTemplate()
         {
@@ -156,14 +186,56 @@
                 Grid.SetColumn(deleteLabel, 1);
 
                 var deleteTap = new TapGestureRecognizer();
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnDeleteTopList", source: this));
+                // No command is bound here, or it would run on the tap itself. The parameter still
+                // carries the whole item, and the handler runs the view model's command only after
+                // the user accepts. The row's own name label supplies the text the user sees.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                deleteTap.Tapped += (sender, e) => OnDeleteTopListTapped((e as TappedEventArgs)?.Parameter, nameLabel.Text);
                 deleteLabel.GestureRecognizers.Add(deleteTap);
 
                 itemGrid.Children.Add(deleteLabel);
 
                 return itemGrid;
             });
+        }
+
+        /// <summary>
+        /// Asks before removing an item from a top list. Nothing is shown when the delete command
+        /// is missing or refuses the item, matching what a direct command tap would do.
+        /// </summary>
+        private async void OnDeleteTopListTapped(object item, string displayName)
+        {
+            if (isConfirmingDelete)
+                return;
+
+            var command = DeleteTopListCommand;
+            if (command == null || !command.CanExecute(item))
+                return;
+
+            isConfirmingDelete = true;
+            try
+            {
+                var confirmed = await DisplayAlert(DeleteConfirmTitle, BuildDeleteConfirmMessage(displayName), DeleteConfirmAccept, DeleteConfirmCancel);
+                if (!confirmed)
+                    return;
+
+                // Read again, since the view model may have changed while the dialog was open.
+                command = DeleteTopListCommand;
+                if (command != null && command.CanExecute(item))
+                    command.Execute(item);
+            }
+            finally
+            {
+                isConfirmingDelete = false;
+            }
+        }
+
+        private static string BuildDeleteConfirmMessage(string displayName)
+        {
+            // A row whose Name is empty shows at most "#", which names nothing in a question.
+            if (string.IsNullOrWhiteSpace(displayName) || displayName.Trim() == "#")
+                return DeleteConfirmFallbackMessage;
+            return string.Format(DeleteConfirmMessage, displayName);
         }
 
         private object FindResource(string key)
